The activation dialog only ever gets taller. After one long result message, such as a wordy server error, the window keeps that height even when the next message is a single line, leaving a large empty gap above the buttons. Nothing limits the growth either, so a very long message can push the bottom buttons off the screen in a dialog the user cannot resize. The result area should follow its text in both directions, the whole window should stay within the screen's working area, and a message that cannot fit should be visibly cut off with the full text still reachable.

The sizing of the result area is written as a one-way ratchet. GrowResultRow measures the text, works out a desired row height, compares it with the current height of row 4, and returns as soon as desired is less than or equal to current. Only the larger case reaches the lines that set the row, the card row in the surface grid and the window height. The summary above the method says the same: it never shrinks anything.

A worked case shows the effect. Take a scale of 100 percent, so that I can read ScaleForDpi(34) as 34 and ScaleForDpi(2) as 2, and assume the label has no vertical margin. A short line of 15 pixels gives a desired height of 34 + 2 = 36. A message that wraps to 95 pixels gives 97, so the row, the card row and the window each gain 61. When the next message is again 15 pixels high, desired is 36, current is 97, and the method returns. The 61 pixels stay as blank space for as long as the dialog is open.

The second problem is that growth has no ceiling. The window height becomes the old client height plus the difference, whatever that is. Say the working area is 728 high and the window is 400 high with a 36-pixel row. A message measuring 600 pixels asks for 602, and the window becomes 966 high. Its lower part, where the buttons are, lies outside the screen, and a user cannot drag the border of a fixed dialog to repair that. Result text can carry exception messages, so its length is not something this form controls.

There is also a structural reason to treat this as a rewrite and not a tweak of one comparison. The height of the row is computed in three places with slightly different formulas. FitLayout first estimates at the content width less the margins and 8 pixels, and adds the vertical margin. Its loop then measures at the label's actual width and leaves the vertical margin out. GrowResultRow goes back to the first formula. If I allow shrinking while these disagree, one path could undo what another has just set. A row that moves both ways needs exactly one definition of the right height.

So I put that definition in MeasureResultRow, which takes the content width and returns the row height, with GetMinimumResultRow supplying the floor of a scaled 34 plus the vertical margin plus a scaled 2. I keep the arithmetic of the first formula, since it is the one already used both in FitLayout's estimate and on every text change. Taking the larger of the two sums, instead of adding the margin after taking the larger height, gives the same number. The explicit floor is worth naming because the screen limit needs it as well.

FitResultRow then does all the resizing. It computes the wanted height, limits it, and applies the signed difference to row 4, to the surface's card row and to the client height. With the earlier numbers, the long message still takes the row from 36 to 97, and the short one now gives a difference of minus 61, which brings all three back to where they started. Applying the same difference everywhere matters: if only the row shrank, the card row and the window would keep the gap.

For the limit I work from the outer window height. Everything apart from the result row keeps its size, so Height minus the current row height is the fixed part, and the working area minus that is the room available. In the example, 728 - (400 - 36) leaves 364, so the row stops at 364 and the window ends at exactly 728. Using Height and not ClientSize counts the title bar and border. If the room is smaller than the minimum row, the minimum wins, because a result line squeezed to nothing would hide every outcome.

Limiting the height is not enough if the window sits low on the screen. A window at top 164 that grows to 728 would have its bottom at 892. When the row has grown, the form is visible and its bottom is beyond the working area, I move the top up, here to 0, and never above the top of the area. I do this only on growth. Moving a window the user has placed, just because a message got shorter, would be a surprise with no benefit.

When the limit applies, the text no longer fits, and a silent cut could hide the important end of an error. Label already has a fitting answer in AutoEllipsis: it draws an ellipsis, and it shows the full text in a tooltip when the pointer rests on the label. I set it from whether the applied height is below the wanted one, so it goes off again with the next message that fits. I considered replacing the label with a scrolling text box, but that changes the type of a field which other code probably reads, for a case that should be rare.

How the working area is obtained needs care. FitLayout measures before the dialog has been shown, and Screen.FromControl reads the control's Handle, which would create the window early from inside the layout code. The summary of GrowResultRow says it also runs when the handle is created, so that would re-enter the sizing halfway through. Screen.GetWorkingArea with the form's Bounds needs no handle. Before showing, the bounds may point at a different monitor than the final one, but each later text change reads the area again from where the window really is.

The loop in FitLayout can go. It runs up to three passes because each pass measures and grows, but the wrapping width comes from the columns and the row height does not feed back into it. Once PerformLayout has applied the real width, one call to FitResultRow gives the final answer. The estimate before it still has a purpose, since the window height is first built from a sum that includes resultHeight. If that estimate was made at too narrow a width, the refit can now also correct it downwards, which the loop could not do.

I leave GrowResultRow in place under its present name. The class is probably spread over more than one file, and a private method can be called from any part of it, so a rename gains little and could break something. It keeps the job of finding the two grids through the label's parents, the check for five rows and the swallowed exceptions. FitLayout already holds both grids, so it calls FitResultRow directly. The file header and the method's summary describe growth only, and the comment on the label names GrowResultRow as what sets the row height, so they have to change too.

For callers, the dialog should open at the size it has today when the result text is empty: the estimate is the floor, the refit finds the same floor, and the difference is zero. A form probe and the layout tests both construct an ActivationForm with null, and nothing about construction changes. What does become visible is that the window gets smaller again between messages, for instance when the short progress text replaces a long error. I think that is right, as the height then always matches what is on display.

A test should set a long text and then a short one on the result label, and check that the client height returns to its starting value and that the card row follows. A second should set a text far taller than the screen and check that Height does not exceed the working area and AutoEllipsis is on, then set a short text and check that it is off. A third should place a shown form near the bottom edge, make it grow, and check that Bottom stays within the area. Exact pixel heights depend on font and scale, so I would compare against measured values and not constants.

@@ -2,8 +2,9 @@
  * Modal license activation dialog. It lays out a title, a card with key entry, machine code,
  * status, support and result rows, and a bottom button row, then sizes the window to fit them.
  * Buttons call private handlers that write outcomes into the result label, and each change to that
- * label's text runs GrowResultRow, which can only enlarge the result row, the card row and the
- * window. Activation runs on a background thread and posts its outcome back with BeginInvoke.
+ * label's text runs GrowResultRow, which refits the result row, the card row and the window to the
+ * new text, up or down, without letting the window outgrow the screen's working area.
+ * Activation runs on a background thread and posts its outcome back with BeginInvoke.
  * ShowActivation is the entry point and skips the dialog when a license or trial is already in
  * effect.
  */
@@ -159,7 +160,8 @@
 
         _result = Theme.CreateWrappedProse(Messages.EmptyText(), Theme.MutedText());
         // With AutoSize off, the label's height comes only from the row height that FitLayout and
-        // GrowResultRow set.
+        // FitResultRow set. FitResultRow also turns AutoEllipsis on while the text is taller than
+        // the row may become.
         _result.AutoSize = false;
         _result.Dock = DockStyle.Fill;
 
@@ -250,11 +252,9 @@
         {
             contentHeight += statusControl.GetPreferredSize(new Size(layoutWidth - statusControl.Margin.Horizontal, 0)).Height + statusControl.Margin.Vertical;
         }
-        // The result row gets at least a scaled 34, or more when the wrapped text needs it at the
-        // width left after margins and 8 spare pixels. For empty text MeasureTextHeight returns 0,
-        // so the minimum applies.
-        int resultWidth = Math.Max(120, layoutWidth - _result.Margin.Horizontal - 8);
-        int resultHeight = Math.Max(Theme.ScaleForDpi(34), MeasureTextHeight(_result.Text, _result.Font, resultWidth)) + _result.Margin.Vertical + Theme.ScaleForDpi(2);
+        // A first estimate for the result row; FitResultRow corrects it below, once the grid has
+        // its real width.
+        int resultHeight = MeasureResultRow(layoutWidth);
         content.RowStyles[4] = new RowStyle(SizeType.Absolute, resultHeight);
         int titleHeight = Math.Max(Theme.ScaleForDpi(30), Theme.MeasureLineHeight(Theme.BodyStrongFont()) + Theme.ScaleForDpi(8));
         int resultSurfaceHeight = Math.Max(Theme.ScaleForDpi(44), buttons.GetPreferredSize(new Size(clientWidth, 0)).Height);
@@ -270,25 +270,9 @@
         ClientSize = new Size(clientWidth, surface.Padding.Vertical + titleHeight + desiredCardHeight + resultSurfaceHeight + Theme.ScaleForDpi(2));
         PerformLayout();
 
-        // Recompute the result row once Windows Forms has applied the real
-        // content width.
-        for (int i = 0; i < 3; i++)
-        {
-            // Each pass measures at the label's actual laid-out width and only grows. It adds the
-            // shortfall to the result row, the card row and the window, and stops once the text
-            // fits or after three passes. For example, a row of 40 with a request of 60 adds 20 to
-            // all three.
-            int requestedHeight = Math.Max(Theme.ScaleForDpi(34), MeasureTextHeight(_result.Text, _result.Font, _result.Width)) + Theme.ScaleForDpi(2);
-            int currentHeight = (int)content.RowStyles[4].Height;
-            if (requestedHeight <= currentHeight)
-            {
-                break;
-            }
-            content.RowStyles[4].Height = requestedHeight;
-            surface.RowStyles[1].Height += requestedHeight - currentHeight;
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (requestedHeight - currentHeight));
-            PerformLayout();
-        }
+        // Refit the result row once Windows Forms has applied the real content width. The width
+        // does not depend on the row height, so one pass is enough.
+        FitResultRow(surface, content);
         PerformLayout();
         // Removing the handler before adding it leaves exactly one subscription if FitLayout runs
         // again.
@@ -318,17 +302,68 @@
         }
     }
 
+    /// <summary>
+    /// The height the result row has for empty or short text, and below which it never goes.
+    /// </summary>
+    private int GetMinimumResultRow()
+    {
+        return Theme.ScaleForDpi(34) + _result.Margin.Vertical + Theme.ScaleForDpi(2);
+    }
+
+    /// <summary>
+    /// Returns the row height the current result text needs in a content grid of the given width.
+    /// The text wraps at that width less the label's margins and 8 spare pixels.
+    /// </summary>
+    private int MeasureResultRow(int contentWidth)
+    {
+        int width = Math.Max(120, contentWidth - _result.Margin.Horizontal - 8);
+        int textHeight = MeasureTextHeight(_result.Text, _result.Font, width);
+        return Math.Max(GetMinimumResultRow(), textHeight + _result.Margin.Vertical + Theme.ScaleForDpi(2));
+    }
+
+    /// <summary>
+    /// Sets the result row to the height its text needs and changes the card row and the window by
+    /// the same amount, up or down. The row stops growing when the window fills the working area;
+    /// the label then shows an ellipsis and offers the full text as a tooltip.
+    /// </summary>
+    private void FitResultRow(TableLayoutPanel surface, TableLayoutPanel content)
+    {
+        int current = (int)content.RowStyles[4].Height;
+        int wanted = MeasureResultRow(content.ClientSize.Width);
+        // Looked up by Bounds because Screen.FromControl would create the window handle, and this
+        // also runs from the constructor.
+        Rectangle area = Screen.GetWorkingArea(Bounds);
+        // All of the window except this row keeps its height, so the rest of the area is its room.
+        int room = area.Height - (Height - current);
+        int desired = Math.Min(wanted, Math.Max(GetMinimumResultRow(), room));
+        _result.AutoEllipsis = desired < wanted;
+        if (desired == current)
+        {
+            return;
+        }
+        content.RowStyles[4].Height = desired;
+        if (surface != null && surface.RowStyles.Count > 1)
+        {
+            surface.RowStyles[1].Height += desired - current;
+        }
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + (desired - current));
+        PerformLayout();
+        // Growth extends the window downwards, so move it up when its bottom leaves the screen.
+        if (desired > current && Visible && Bottom > area.Bottom)
+        {
+            Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+    }
+
     private void OnResultTextChanged(object sender, EventArgs e)
     {
         GrowResultRow();
     }
 
     /// <summary>
-    /// Grows the result row when its text changes or when the handle is created. It measures at the
-    /// content width minus margins and 8, and if that exceeds the row's current height it adds the
-    /// difference to that row, to the surface's card row and to the window height. It never shrinks
-    /// anything, does nothing unless the label sits in a grid with at least five rows, and swallows
-    /// exceptions.
+    /// Refits the result row when its text changes or when the handle is created. It finds the
+    /// grids through the label's parents and leaves the sizing to FitResultRow. It does nothing
+    /// unless the label sits in a grid with at least five rows, and swallows exceptions.
     /// </summary>
     private void GrowResultRow()
     {
@@ -338,23 +373,9 @@
             {
                 return;
             }
-            int width = Math.Max(120, content.ClientSize.Width - _result.Margin.Horizontal - 8);
-            int textHeight = MeasureTextHeight(_result.Text, _result.Font, width);
-            int desired = Math.Max(Theme.ScaleForDpi(34), textHeight) + _result.Margin.Vertical + Theme.ScaleForDpi(2);
-            int current = (int)content.RowStyles[4].Height;
-            if (desired <= current)
-            {
-                return;
-            }
-            content.RowStyles[4].Height = desired;
             // The content grid's parent is the card, and the card's parent is the surface grid.
             TableLayoutPanel surface = content.Parent == null ? null : content.Parent.Parent as TableLayoutPanel;
-            if (surface != null && surface.RowStyles.Count > 1)
-            {
-                surface.RowStyles[1].Height += desired - current;
-            }
-            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (desired - current));
-            PerformLayout();
+            FitResultRow(surface, content);
         }
         catch
         {
